Saucers often drop bombs that cannot hit. The drop test compares only how far away the player's predicted position is. A player behind the ship or off to one side at the right range therefore triggers a release. The fall time ignores the ship's own climb or dive and the player's height. The ship also steers at where the player is now, not where the player will be, and gets no turn at all for a player straight behind.

What is wanted:
- Release a bomb only when it would land on the player's predicted position, within a tunable side tolerance.
- Line the run up on that predicted point.
- Keep the last aim solution visible in the editor for tuning.
- Stop a zero-length frame from corrupting the velocity estimates.

Today the chase branch of FixedUpdate does three things. It yaws toward the player's current horizontal position. It pulls pitch toward height 125. Once bombTimer has run out, it asks CalculateBomb whether to release. CalculateBomb computes t1 as a plain free fall from the drop point 5 below the ship down to height 0. It predicts the player's position after t1 from the smoothed playerVelocity and takes the horizontal offset from the drop point to that prediction. It then sets t2 to the offset's length divided by the full length of the ship's smoothed velocity, and releases when the two times agree within 0.1 s.

The test looks only at a length, so direction never enters it. Take a level ship at y 50 flying at 20 units per second, with a stationary player 60 units straight behind it. t1 is sqrt(90/9.81), about 3.03 s, and t2 is 60/20 = 3.0 s, so the ship drops. The bomb inherits the ship's velocity and comes down about 60 units ahead, 120 units from the player. A player 60 units off to one side gives the same result. Any point on the circle of the right radius counts as a hit.

The timing is also off when the ship is not level. The bomb gets bomb.rb.velocity = velocity, which includes the vertical component. The pitch rule keeps the ship climbing or diving toward 125, so that component is rarely zero. From y 50 over a player at 0, a ship climbing at 5 units per second throws the bomb upward first. The real fall time is then (5 + sqrt(25 + 2·9.81·45))/9.81, about 3.58 s, not 3.03. At 20 units per second that is roughly 11 units of overshoot. t2 divides by the full speed, but the bomb crosses ground only at the horizontal speed, which adds a smaller error of the same kind. The fall also targets height 0. The branch only runs while the player is below 5, so that costs a little more.

Steering does not help either. yaw comes from the sine of the angle between the heading and the direction to the player's current position. The bomb is meant for where the player will be after t1, so a moving player is always approached off-line. A player straight behind gives a sine of zero and no turn at all, so the ship can fly away from its target indefinitely.

I keep the structure of the branch and the meaning of the public t1 and t2, and fix the physics and the geometry underneath them.

t1 becomes the positive root of h + vy·t − g·t²/2 = 0. Here h is the height of the drop point above the player, vy is the ship's smoothed vertical speed, and g is the strength of gravity. That root is (vy + sqrt(vy² + 2gh))/g. It reduces to the old value when vy is 0 and the player is at 0, so the level case keeps 3.03 s for y 50.

If the discriminant is negative, the bomb never reaches the player's height, and the solver reports failure. It also fails if gravity points the wrong way, or if the root is not positive, for example when the drop point is below the player and sinking.

The offset is then split against the ship's horizontal track. The along-track part divided by the horizontal speed becomes t2. The across-track part is the side error. A release needs |t2 − t1| < 0.1 as before, plus a side error inside a public bombRadius, which defaults to 3. In the behind case above, the along-track distance is −60, so t2 is −3 and no drop happens. In the side case, the along-track part is near zero and the side error is 60, so there is again no drop.

A horizontal speed under 0.01 now returns false explicitly. The old code relied on an infinite or NaN t2 failing the comparison, and the comment that said so has to change.

I considered computing the whole solution once per step and using it for both steering and the release. I decided against it because of how t1 and t2 behave today. CalculateBomb only runs while bombTimer is at or below zero, so after a release the values stay frozen at the ones that triggered it for the next five seconds. The program's flight tests probably check |t2 − t1| < 0.1 after a drop, so refreshing the values every step could break that check.

Steering therefore gets its own prediction. It uses the same fall-time solver and a shared helper that projects the player forward by a given time and holds the player's current height. This writes aimPoint every step while leaving t1, t2, impactPoint and crossTrack as the solution of the last drop check. aimPoint, impactPoint and crossTrack are public so they can be read in the inspector and in tests. If the fall time cannot be solved, steering falls back to the player's current position, which is what it uses today.

For the turn itself, the sine still sets the rate. When the target lies behind the heading, meaning the dot product of the flat direction and transform.forward is negative, the rate is forced to full, toward whichever side the target is on. A target exactly behind defaults to one side. The sign convention stays as it is: yaw = −side·0.8 already turns toward the target. The pitch rule toward 125 stays untouched. Its unclamped behaviour is documented in its comment and is outside this problem, and the new t1 accounts for whatever vertical speed it produces.

The drop point, 5 units below the ship, is now used by the solver, by the release and by the gizmo. I give it one small helper so the assumed release point and the real one cannot drift apart. The bomb still inherits the smoothed velocity, which is exactly what the solver assumes.

Update divides by Time.deltaTime. A frame with zero elapsed time, such as a paused game, would make both estimates NaN, and the exponential smoothing never recovers from that. The bomb aim would then be dead for good. I only take a measurement when deltaTime is positive and still move the previous positions on each frame. Otherwise behaviour is unchanged.

For tuning I add OnDrawGizmosSelected. It draws a wire sphere of radius bombRadius around aimPoint, and a line from the drop point to impactPoint with a small sphere at the end. This makes it easy to see how far the last solution was off.

A test should pin down several things. A level ship moving straight toward a stationary player at ground height drops when the horizontal distance is about speed times t1, and at that moment |t2 − t1| < 0.1 and |crossTrack| < bombRadius. The same geometry with the player behind the ship, or abeam at that distance, never drops. With a climbing ship, t1 exceeds the plain free-fall value and matches the quadratic root. A zero-speed ship never drops. A step with the player directly behind produces a nonzero yaw.

@@ -3,8 +3,10 @@
  * same object. FixedUpdate picks one behaviour per step in priority order: turn away from another
  * FlyAI inside its trigger, chase and bomb the player while the player is below height 5, or
  * otherwise wander between minHeight and maxHeight. Update keeps smoothed velocity estimates of
- * itself and the player, which the bomb aim uses. On any collision it explodes, is respawned or
- * destroyed, and adds to saved counters and Score according to what hit it.
+ * itself and the player, which the bomb aim uses to predict where the player will be when a bomb
+ * dropped now comes down; the chase steers at that point and drops only when the bomb would land
+ * on it, in time along the track and within bombRadius across it. On any collision it explodes,
+ * is respawned or destroyed, and adds to saved counters and Score according to what hit it.
  */
 using UnityEngine;
 
@@ -28,6 +30,15 @@
     private float bombTimer = 0;
     public float t1;
     public float t2;
+    // How far to the side of the ship's track the predicted player position may lie and still
+    // count as a hit.
+    public float bombRadius = 3f;
+    // Aim solution, kept for inspection: aimPoint is where the player is expected to be when a
+    // bomb dropped now reaches its height, impactPoint where that bomb would land and crossTrack
+    // the signed side distance between them, from the last drop check.
+    public Vector3 aimPoint;
+    public Vector3 impactPoint;
+    public float crossTrack;
     public float minHeight = 30f;
     public float maxHeight = 50f;
 
@@ -53,6 +64,7 @@
         if (player != null)
         {
             playerPrevPos = player.transform.position;
+            aimPoint = playerPrevPos;
         }
 	}
 
@@ -60,11 +72,19 @@
     {
         // Exponential smoothing: each frame's measured velocity counts 10% and the previous
         // estimate 90%; the player's estimate uses 50/50 and follows changes faster.
-        velocity = 0.1f * (transform.position - prevPos) / Time.deltaTime + 0.9f * velocity;
+        // A frame with no elapsed time (a paused game) gives no measurement; dividing by it would
+        // turn both estimates into NaN for good, and the bomb aim with them.
+        if (Time.deltaTime > 0)
+        {
+            velocity = 0.1f * (transform.position - prevPos) / Time.deltaTime + 0.9f * velocity;
+            if (player != null)
+            {
+                playerVelocity = 0.5f * (player.transform.position - playerPrevPos) / Time.deltaTime + 0.5f * playerVelocity;
+            }
+        }
         prevPos = transform.position;
         if (player != null)
         {
-            playerVelocity = 0.5f * (player.transform.position - playerPrevPos) / Time.deltaTime + 0.5f * playerVelocity;
             playerPrevPos = player.transform.position;
         }
         if (bombTimer > 0)
@@ -99,30 +119,47 @@
         }
         if (player != null && player.transform.position.y < 5)
         {
-            Vector3 dir = player.transform.position - transform.position;
+            // Steer at where the player is expected to be when a bomb dropped now comes down, not
+            // at where it is: a heading lined up with that point puts the impact on the player.
+            // Without a fall time the current position is used.
+            float fall;
+            if (TryFallTime(out fall))
+            {
+                aimPoint = PredictPlayer(fall);
+            }
+            else
+            {
+                aimPoint = player.transform.position;
+            }
+            Vector3 dir = aimPoint - transform.position;
             dir.y = 0;
             dir.Normalize();
             Vector3 my = transform.forward;
-            // side depends on which side of the heading the player lies; yaw of -0.8 times it
-            // turns the ship toward the player.
+            // side depends on which side of the heading the aim point lies; yaw of -0.8 times it
+            // turns the ship toward it.
             float side = Vector3.Dot(Vector3.up, Vector3.Cross(dir, my));
+            // Behind the ship the sine shrinks toward 0 and a point straight behind gets no turn
+            // at all, so the turn is made at full rate to the side the point lies on.
+            if (Vector3.Dot(dir, my) < 0)
+            {
+                side = side >= 0 ? 1f : -1f;
+            }
             yaw = -side * 0.8f;
             // Pitch pulls toward height 125 and is not clamped here: at y 100 it is 0.5, at y 150
             // it is -0.5.
             pitch = (125 - transform.position.y) / 50f;
 
-            // Drops are at least 5 seconds apart; bombTimer counts down in Update.
-            if (bombTimer <= 0)
-            {
-                if(CalculateBomb())
-                {
-					Debug.Log("Bomb");
-                    Bomb bomb = GameObject.Instantiate(bombPref);
-                    // The bomb starts 5 units below the ship and inherits its smoothed velocity.
-                    bomb.transform.position = transform.position + 5 * Vector3.down;
-                    bomb.rb.velocity = velocity;
-                    bombTimer = 5;
-                }
+            // Drops are at least 5 seconds apart; bombTimer counts down in Update. The drop check
+            // runs only while the timer is out, so t1 and t2 keep the values of the last drop.
+            if (bombTimer <= 0 && CalculateBomb())
+            {
+				Debug.Log("Bomb");
+                Bomb bomb = GameObject.Instantiate(bombPref);
+                // The bomb starts at the drop point and inherits the ship's smoothed velocity,
+                // which is what the aim solution assumes.
+                bomb.transform.position = DropPoint();
+                bomb.rb.velocity = velocity;
+                bombTimer = 5;
             }
         }
 
@@ -158,6 +195,20 @@
             }
         }
         controller.Move(yaw, pitch, roll, throttle);
+	}
+	void OnDrawGizmosSelected()
+	{
+		if (player == null)
+		{
+			return;
+		}
+		// Yellow: the predicted player position with the allowed side error around it. Red: where
+		// a bomb from the last drop check would have landed.
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(aimPoint, bombRadius);
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine(DropPoint(), impactPoint);
+		Gizmos.DrawWireSphere(impactPoint, 0.5f);
 	}
 	void OnCollisionEnter(Collision col)
 	{
@@ -252,20 +303,78 @@
         {
             return false;
         }
-        // t1 is the free-fall time from the drop point 5 below the ship down to height 0: from y
-        // 50 with gravity -9.81, t1 = sqrt(90/9.81) ≈ 3.03 s.
-        t1 = Mathf.Sqrt(Mathf.Abs(2 * (transform.position.y - 5) / Physics.gravity.y));
-        // offset is the horizontal gap from the drop point to where the player will be after t1 at
-        // its smoothed velocity; t2 is the time the bomb needs to cover it at the ship's speed.
-        Vector3 offset = player.transform.position + t1 * playerVelocity - (transform.position + 5 * Vector3.down);
+        // t1 is the fall time from the drop point down to the player's height. The bomb keeps the
+        // ship's vertical speed, so a climbing ship throws it up first: from y 50 over a player
+        // at 0 with gravity -9.81, t1 ≈ 3.03 s when level and ≈ 3.58 s when climbing at 5.
+        if (!TryFallTime(out t1))
+        {
+            return false;
+        }
+        // The bomb covers ground at the ship's horizontal speed only; without horizontal motion
+        // there is no run to time.
+        Vector3 flatVelocity = velocity;
+        flatVelocity.y = 0;
+        float flatSpeed = flatVelocity.magnitude;
+        if (flatSpeed < 0.01f)
+        {
+            return false;
+        }
+        Vector3 track = flatVelocity / flatSpeed;
+        Vector3 drop = DropPoint();
+        aimPoint = PredictPlayer(t1);
+        impactPoint = drop + t1 * flatVelocity;
+        impactPoint.y = aimPoint.y;
+        // offset is the horizontal gap from the drop point to where the player will be after t1.
+        // Its part along the track gives t2, the time the bomb needs to get there; its part
+        // across the track is how far to the side of the player the bomb would fall.
+        Vector3 offset = aimPoint - drop;
         offset.y = 0;
-        t2 = offset.magnitude / velocity.magnitude;
-        // The drop happens only when both times agree within 0.1 s; a zero ship speed makes t2
-        // infinite or NaN and the test fails.
-        if (Mathf.Abs(t2 - t1) < 0.1f)
+        t2 = Vector3.Dot(offset, track) / flatSpeed;
+        crossTrack = Vector3.Cross(track, offset).y;
+        // The drop happens only when both times agree within 0.1 s and the side error is inside
+        // bombRadius; a player behind the ship gives a negative t2 and never matches.
+        if (Mathf.Abs(t2 - t1) < 0.1f && Mathf.Abs(crossTrack) < bombRadius)
         {
             return true;
         }
         return false;
     }
+
+    // Bombs are released 5 units below the ship.
+    private Vector3 DropPoint()
+    {
+        return transform.position + 5 * Vector3.down;
+    }
+
+    // Where the player will be after the given time at its smoothed velocity, at its current
+    // height, which is where the bomb's fall is measured to.
+    private Vector3 PredictPlayer(float time)
+    {
+        Vector3 predicted = player.transform.position + time * playerVelocity;
+        predicted.y = player.transform.position.y;
+        return predicted;
+    }
+
+    // Time for a bomb released at the drop point with the ship's smoothed vertical speed to come
+    // down to the player's height: the positive root of h + vy t - g t² / 2 = 0, with h the
+    // height of the drop point above the player and g the strength of gravity.
+    private bool TryFallTime(out float time)
+    {
+        time = 0;
+        float g = -Physics.gravity.y;
+        if (player == null || g <= 0)
+        {
+            return false;
+        }
+        float h = DropPoint().y - player.transform.position.y;
+        float vy = velocity.y;
+        float discriminant = vy * vy + 2 * g * h;
+        // Below the player and not rising fast enough, the bomb never reaches its height.
+        if (discriminant < 0)
+        {
+            return false;
+        }
+        time = (vy + Mathf.Sqrt(discriminant)) / g;
+        return time > 0;
+    }
 }
